When the callback of a background timer throws, the timer dies without a trace: no error reaches the caller and nothing is reported, so work that should repeat just stops. An unusable interval fails the same way: the call returns normally and the timer never ticks. We want a timer that dies from an exception to leave a report saying which timer it was, how far it got and what went wrong. Bad arguments should fail at the call itself. Timers that work today must keep their timing, and a throwing callback should still end its timer.

StartTimerOnBackgroundThread hands an async lambda to Task.Run and drops the returned task. The method is void, so that task is the only place an exception can go, and nobody holds it. If callback throws, the do/while loop unwinds, the task faults and the timer is over. The caller was told nothing, and there is no output to find later. One caller in the program uses this for Bluetooth adapter initialization with a thirty second interval, which is just the kind of slow repeating work whose disappearance goes unnoticed.

Bad arguments vanish by the same route. Task.Delay(interval) is called inside the lambda, so when it rejects the interval, the ArgumentOutOfRangeException lands in the dropped task as well. A null callback is worse still: the loop waits a full interval, then hits a NullReferenceException that nobody sees. Both are caller mistakes that are known the moment the method is called, so they belong on the caller's stack.

The obvious alternative is to return the task so callers can observe it. That changes IThreadInvocationHelper, and the garage tests implement that interface themselves with a void method, so they would stop compiling. A new interface member for failures would break them too. Rethrowing on the main thread would make the error loud, but it could bring the app down over a fault it survives today. Swallowing the exception and carrying on ticking would change when a timer ends, and with a short interval it could repeat the same failure endlessly. So I keep the stop and add the report, using Trace.TraceError from the standard library.

For the interval I prefer not to copy the limits of Task.Delay into this method, since they would have to be kept in step with the runtime. Instead the first wait is created before Task.Run, and an ArgumentOutOfRangeException from it is replaced by one that names interval and carries its value; the original would name the parameter of Task.Delay. The lambda awaits that first wait and then loops on callback, waiting again after each true return. The order stays wait, call, wait, call, and the next wait still starts only after the callback returns. The one shift is that the first interval counts from the call rather than from the moment a pool thread picks up the lambda.

Take an interval of thirty seconds and a callback that returns true twice and throws InvalidOperationException on its third call. Under the present lines the third call faults the dropped task and that is all. Under the new lines there are still three calls and no fourth, but the catch block writes an error naming the callback's declaring type and method, the interval 00:00:30, 2 completed ticks and the full exception text. With an interval of minus five seconds, the present method returns normally and never ticks; the new one throws ArgumentOutOfRangeException with ParamName "interval" before anything is queued.

Some edges should stay put. A zero interval is still accepted and still loops without pause. Timeout.InfiniteTimeSpan is valid for Task.Delay, so it still gives a timer that never fires rather than an error. A false return leaves the loop without reaching the catch, so an ordinary stop reports nothing. An OperationCanceledException out of the callback is reported like any other, because false is the documented way to stop and a throw is not.

Two things still have to be checked. Any caller that computes its interval could now see an exception where it used to get a silent no-op; that is intended, but worth a look. Trace.TraceError is also compiled in only when the TRACE symbol is defined, which is probably the case here since the SDK defines it by default. The comments on the interface and on the method need to state the new behaviour, as implementers and callers read those first.

A test should attach a trace listener, run a short timer whose callback throws on a known call, and assert the number of calls, the tick count and the exception type in the message. Further cases should pin that a false return writes nothing, and that a negative interval such as minus five seconds and a null callback both throw from the call itself.

@@ -4,6 +4,7 @@
  * Task.Run. StartTimerOnBackgroundThread and DelayAsync build their own loops from Task.Delay.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -40,6 +41,12 @@
         /// </summary>
         void StartTimer(TimeSpan interval, Func<bool> callback);
 
+        /// <summary>
+        /// Calls the callback on a pool thread every interval while it returns true. A callback that
+        /// throws ends the timer, and the failure is written to Trace.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Task.Delay does not accept the interval.</exception>
         void StartTimerOnBackgroundThread(TimeSpan interval, Func<bool> callback);
 
         Task DelayAsync(TimeSpan delay, Func<Task> action);
@@ -71,15 +78,41 @@
         /// <summary>
         /// Each pass waits the interval and then runs the callback on a pool thread, and a false
         /// return ends the loop. The next wait starts only after the callback returns, so ticks
-        /// never overlap and the period grows by the callback's run time.
+        /// never overlap and the period grows by the callback's run time. Nobody holds the loop's
+        /// task, so an exception that ends the loop is reported here or not at all.
         /// </summary>
         public void StartTimerOnBackgroundThread(TimeSpan interval, Func<bool> callback)
         {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            // The first wait starts here so that a bad interval fails in the caller.
+            Task firstWait;
+            try
+            {
+                firstWait = Task.Delay(interval);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The timer interval must be a length that Task.Delay accepts.");
+            }
+
             Task.Run(async () =>
             {
-                do
-                    await Task.Delay(interval).ConfigureAwait(false);
-                while (callback());
+                long completedTicks = 0;
+                try
+                {
+                    await firstWait.ConfigureAwait(false);
+                    while (callback())
+                    {
+                        completedTicks++;
+                        await Task.Delay(interval).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportTimerFailure(interval, callback, completedTicks, ex);
+                }
             });
         }
 
@@ -92,5 +125,15 @@
             await Task.Delay(delay).ConfigureAwait(false);
             await action().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Names the timer by its callback's method, since timers have no name of their own.
+        /// </summary>
+        private static void ReportTimerFailure(TimeSpan interval, Func<bool> callback, long completedTicks, Exception exception)
+        {
+            var method = callback.Method;
+            Trace.TraceError(
+                $"Background timer {method.DeclaringType?.FullName}.{method.Name} (interval {interval}) stopped after {completedTicks} completed ticks: {exception}");
+        }
     }
 }
